When the host refuses one of the COM calls behind these events, nothing records what the provider was doing. Looking up the connection point, advising a sink, unadvising on handler removal and unadvising during Dispose each fail with a bare COM exception. It says nothing about the source interface, the cookie involved, or what the provider still tracks. The failed Remove is the worst case: the sink is already dropped, so the host may keep calling it and nothing points back to why. Each failure should leave a trace entry with that context, and the exception should still reach the caller unchanged.

The provider makes four calls into the host. FindConnectionPoint runs once, lazily, inside Add. Advise runs in Add for every new sink. Unadvise runs in Remove for one sink and in Dispose for every sink still in the list. None of them is guarded. Whatever COMException the host raises goes straight to the code that added or removed the handler, or that disposed the provider. That code sees only an HRESULT message. It does not learn which interface was asked for, which cookie was being released, or how many sinks the provider still holds.

The comments already spell out the awkward states these failures leave behind. In Remove, the sink leaves m_aEventSinkHelpers before Unadvise runs, so a failing Unadvise means no one holds that cookie any more and neither Remove nor Dispose will retry it. The host may keep calling that sink, and the handler the caller believes is gone may keep firing. In Dispose, a failing Unadvise stops the loop and skips Clear, so the list stays as it was. In Add, a failing Advise means the sink never joins the list. Since the states are already documented, the useful step is to make each one visible when it happens.

I want to log and then rethrow with a bare throw, and not wrap the exception in a new type. Callers, and probably the event machinery that creates this provider, expect the COM exceptions they get today, so the exception type and stack must stay the same. I will use System.Diagnostics.Trace.TraceError. It is in the standard library, needs no setup, and goes to whatever listeners the hosting process has configured. This needs one new using directive.

Each message carries only what that call site knows. For FindConnectionPoint, that is the iid Guid taken from typeof(Cyrofen.Interop.VGCore.DIVGApplicationEvents).GUID. For Advise, it is the number of sinks already advised, read from m_aEventSinkHelpers.Count before the new sink would be added. For the Unadvise in Remove, it is sink.m_dwCookie, and the message states plainly that the sink is no longer tracked. For the Unadvise in Dispose, it is the cookie plus m_aEventSinkHelpers.Count, which is the number of sinks left in the list because Clear is skipped. Every message also includes the exception type name and message, so one line is enough to read.

I considered passing the event name into Add and Remove so the trace could say which event was involved. That would change all forty-four accessors for a fairly small gain. The cookie and the interface GUID are what someone needs to match the trace against host-side behaviour, so I am leaving the accessors alone.

There are a few edge cases. The catch around FindConnectionPoint sits inside the existing null check and the lock. A failure there leaves the cached connection point unset, so the next Add retries the lookup, exactly as it does today. The catch blocks do nothing except format a string and rethrow, and string formatting does not throw here, so no new exception path appears. The sink list, the cache and the ordering of RemoveAt before Unadvise all stay as they are. The existing comments remain true. I will add a sentence to the Remove and Dispose comments saying the failure is now traced.

Here are two examples. Suppose two sinks are advised with cookies 5 and 6, and the host fails the Unadvise for cookie 5 during Dispose. Today the caller gets a COMException, and both sinks remain in the list with no other record. With this work, the trace first receives an error naming cookie 5 and two sinks still tracked, and then the same COMException reaches the caller. Now suppose Remove is called for a handler whose sink has cookie 7, and Unadvise fails. Today the sink silently leaves the list. With this work, the trace records that cookie 7 failed to unadvise and is no longer tracked.

A test should use a fake IConnectionPointContainer whose IConnectionPoint throws on chosen calls, with a TraceListener attached. It should check two things. First, the same exception instance still propagates from add, remove and Dispose. Second, exactly one error entry carrying the expected cookie or count is written per failure. It should also check that a successful add and remove write nothing.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
@@ -175,7 +176,15 @@
                 if (m_ConnectionPoint == null)
                 {
                     Guid iid = typeof(Cyrofen.Interop.VGCore.DIVGApplicationEvents).GUID;
-                    m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
+                    try
+                    {
+                        m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("DIVGApplicationEvents_EventProvider: FindConnectionPoint for {0} failed. {1}: {2}", iid, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                 }
                 DIVGApplicationEvents_SinkHelper sink = new DIVGApplicationEvents_SinkHelper();
                 // The delegate is set before Advise because the host may call the sink as soon as
@@ -183,7 +192,15 @@
                 setDelegate(sink);
                 // Advise fills the sink's cookie. If Advise throws, the sink never joins the list
                 // and is never unadvised.
-                m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("DIVGApplicationEvents_EventProvider: Advise failed with {0} sink(s) already advised. {1}: {2}", m_aEventSinkHelpers.Count, ex.GetType().Name, ex.Message);
+                    throw;
+                }
                 m_aEventSinkHelpers.Add(sink);
             }
         }
@@ -201,9 +218,17 @@
                 }
                 DIVGApplicationEvents_SinkHelper sink = m_aEventSinkHelpers[index];
                 // The sink leaves the list before Unadvise. If Unadvise throws, neither Remove nor
-                // Dispose retries it.
+                // Dispose retries it; the failure is traced with the cookie before it propagates.
                 m_aEventSinkHelpers.RemoveAt(index);
-                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("DIVGApplicationEvents_EventProvider: Unadvise of cookie {0} failed; the sink is no longer tracked and will not be retried. {1}: {2}", sink.m_dwCookie, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -212,10 +237,18 @@
             lock (this)
             {
                 // If one Unadvise throws, the loop stops and Clear is skipped, leaving the list as
-                // it was.
+                // it was. The failing cookie is traced before the exception propagates.
                 foreach (DIVGApplicationEvents_SinkHelper sink in m_aEventSinkHelpers)
                 {
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("DIVGApplicationEvents_EventProvider: Unadvise of cookie {0} failed during Dispose; {1} sink(s) remain tracked. {2}: {3}", sink.m_dwCookie, m_aEventSinkHelpers.Count, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                 }
                 // The connection point stays cached, so an Add after Dispose still advises a new
                 // sink.
